When a key exists in the default English text but is missing from the language that is active, players see raw placeholder text such as UNLOCALIZED_key_UNLOCALIZED. Translations often trail behind new content, so this shows up whenever a partial translation ships. We want an optional fallback language, set through a `FallbackLanguage` property. When a key is missing from the current language's JSON text, its text comes from the fallback language instead. Callers that check whether a key exists should be able to ask about the fallback too. With no fallback set, behaviour must stay exactly as it is now.

Today `SetLanguage` stores the language code and calls `Load`, which fills `_jsonData` through `LoadJSONData` from the "JSONTextData" folder of that one language. `GetValue(string key, string defaultValue)` looks only in `_jsonData`. If the filtered key is not there, it returns `defaultValue`, and the single-argument `GetValue` passes the formatted "UNLOCALIZED_{0}_UNLOCALIZED" string as that default. The class already has a `_DefaultLanguage` of "en-us", but only the editor helper `EditorGetText` uses it. Runtime lookups never fall back to it. A partly translated language therefore produces placeholder strings on screen for every untranslated key.

The outcome I want is an opt-in second dictionary of JSON text from a chosen fallback language. It is consulted only when the current language lacks a key. I am making it a public string property, `FallbackLanguage`, next to the two filter properties. It defaults to null, so nothing changes for existing setups. I prefer a configurable language code to a boolean that hard-wires `_DefaultLanguage`. A project whose source strings are not "en-us" can then still use it, and "en-us" is just the usual value to set. I am not adding a parameter to `SetLanguage`. Its signature stays as callers use it today, and a property matches how `PreLocalizationFilter` and `PostLocalizationFilter` are configured.

Loading belongs in `Load`, since that is where every language switch ends up. Right after the primary JSON load, I check whether `FallbackLanguage` is non-empty and differs from `_currentLanguage`. The comparison ignores case, because codes like "en-us" and "EN-US" name the same folder for our purposes. If both hold, I load `Localization/<fallback>/JSONTextData` into a separate `_fallbackJsonData` dictionary and time it the same way the other loads are timed. Otherwise I clear any fallback data left over from a previous language. Two cases follow from that. Switching to the fallback language itself does not load the same files twice. Turning the fallback off and calling `SetLanguage` again leaves no stale entries behind.

To reuse the parsing, comment stripping, duplicate-key warning and error reporting, `LoadJSONData` takes the target dictionary as a parameter instead of writing to `_jsonData` directly. The create-or-clear step moves into `Load`, which performs it for whichever dictionary it is about to fill. I considered letting `LoadJSONData` allocate and return the dictionary. The problem is the exception path. Today `_jsonData` is created before any file is parsed, so if a JSON file fails to deserialize, the rethrow leaves a non-null, partly filled `_jsonData` behind. If allocation happened inside the callee and the result were assigned afterwards, a throw would leave `_jsonData` null on a first load. Later `GetValue` calls would then throw `InvalidOperationException` where today they return partial results. Keeping allocation at the call site preserves today's state on failure exactly.

For lookups, I put the fallback check in `GetValue(string key, string defaultValue)` between the existing `_jsonData` hit and `return defaultValue`. It uses the same key after `PreLocalizationFilter`, so key rewriting still applies in both dictionaries. A null value in the fallback returns null, mirroring how a null entry in `_jsonData` is treated now. Because the single-argument `GetValue`, `GetValues`, `GetValueFormatted` and the by-name formatting methods all route through this overload, they all gain the fallback without changes of their own.

One deliberate difference is that fallback text is not passed through `PostLocalizationFilter`. The remarks on that filter say it exists for languages like Arabic and Hebrew, so it is tied to the script of the current language. Running English fallback text through a right-to-left reshaping filter would most likely garble it. A string from another language is better shown as it was written. I document this on the property and leave a short comment at the lookup. A project that uses the post filter for something language-neutral might disagree, but that goes against the filter's stated purpose.

`ContainsKey` needs a decision too. Its summary says it answers whether the loaded JSON data contains a key. Callers that use it to pick between `GetValue` and their own default currently get a consistent answer. If I changed its meaning silently, code that only wants real translations, such as a coverage report, would start counting fallback hits. So I add an optional `includeFallback` parameter that defaults to false. Existing calls compile and return what they return today. Callers who want to know whether `GetValue` will produce real text can pass true.

The Guid-based `GetValue` and the localized text database are left alone. `LocalizedText` reaches the database through `UseDatabase` and `GetValue(guid)` and only falls back to its own stored text. Adding a second database load per language would be a much heavier change with its own performance note. The task is about the JSON text.

Take an example where the current language is "fr-fr" and its JSON lacks "intro.title", while the "en-us" JSON maps it to "Welcome". Today `GetValue("intro.title")` returns "UNLOCALIZED_intro.title_UNLOCALIZED". After the change, with `FallbackLanguage` left null, it returns exactly the same placeholder. With `FallbackLanguage` set to "en-us" before `SetLanguage("fr-fr")`, it returns "Welcome". In that setup, `ContainsKey("intro.title")` still returns false, and `ContainsKey("intro.title", true)` returns true. A key present in both languages keeps returning the French value, passed through the post filter as before.

The property takes effect only at the next `SetLanguage`, because that is when data is loaded. Setting `FallbackLanguage` afterwards does nothing until the language is set again. Loading lazily from inside `GetValue` would hide disk access in a hot path, so I state this in the property's remarks instead. If the fallback folder does not exist, `LoadJSONData` logs its usual "Unable to load any localization TextAsset files" error and returns. The fallback dictionary stays empty and lookups behave as if no fallback were set. If a fallback file is malformed, the deserialization error is logged with line and column and rethrown, just as for the primary language, and `IsReady` stays false. A broken fallback file is as much a content bug as a broken primary one, so I don't swallow it.

The duplicate-key warning in `LoadJSONData` now compares against the dictionary being filled rather than always `_jsonData`. Each language's files are still checked for conflicts within themselves, and fallback keys never collide with primary keys in those warnings. I also update the `defaultValue` parameter description so it says the default applies only when neither the current nor the fallback language has the key.

Tests should pin down several cases. With no fallback set, a missing key still yields the UNLOCALIZED placeholder. With a fallback set, a key missing from the current language yields the fallback text without the post filter applied. A key present in both yields the current language's filtered text. `ContainsKey` without the new argument ignores the fallback. Two more checks complete the set. Setting the fallback equal to the current language, or clearing it and calling `SetLanguage` again, leaves the fallback empty. `PreLocalizationFilter` rewriting applies to fallback lookups as well.

@@ -40,6 +40,10 @@
         /// <remarks>This should only be necessary for languages like Arabic and Hebrew.</remarks>
         public LocalizationFilter PostLocalizationFilter { get; set; }
 
+        /// <summary>Language code (such as "en-us") whose JSON text data is used when a key is missing from the current language, or null to disable fallback.</summary>
+        /// <remarks>Takes effect on the next call to <see cref="SetLanguage"/>. Fallback text is not passed through <see cref="PostLocalizationFilter"/>.</remarks>
+        public string FallbackLanguage { get; set; }
+
         /// <summary>This property answers, what is the <see cref="LocalizationManager"/>'s current language?</summary>
         public string CurrentLanguage
         {
@@ -94,14 +98,20 @@
         }
 
         /// <summary>Does the loaded JSON text data contain the specified key?</summary>
-        /// <remarks>Throws an exception if called before <see cref="SetLanguage"/>.</remarks>
-        public bool ContainsKey(string key)
+        /// <param name="key">Name of the key</param>
+        /// <param name="includeFallback">True to also search the JSON text data of the <see cref="FallbackLanguage"/>.</param>
+        /// <remarks>Throws an exception if called before <see cref="SetLanguage"/>.</remarks>
+        public bool ContainsKey(string key, bool includeFallback = false)
         {
             if (_jsonData == null)
             {
                 throw new InvalidOperationException("LocalizationManager not initialized. Call SetLanguage() first.");
             }
-            return _jsonData.ContainsKey(key);
+            if (_jsonData.ContainsKey(key))
+            {
+                return true;
+            }
+            return includeFallback && _fallbackJsonData != null && _fallbackJsonData.ContainsKey(key);
         }
 
         /// <summary>Get localization string with the specified key.</summary>
@@ -152,7 +162,7 @@
         
         /// <summary>Get value for a key with a custom default value.</summary>
         /// <param name="key">Name of the key</param>
-        /// <param name="defaultValue">Default value of key if the key is not found</param>
+        /// <param name="defaultValue">Default value of key if the key is not found in the current or fallback language</param>
         /// <returns></returns>
         /// <remarks>Throws an exception if called before <see cref="SetLanguage"/>.</remarks>
         public string GetValue(string key, string defaultValue)
@@ -172,6 +182,13 @@
 
                 var value = _jsonData[key].ToString();
                 return FilterLocalizedText(value);
+            }
+
+            if (_fallbackJsonData != null && _fallbackJsonData.ContainsKey(key))
+            {
+                // Fallback text belongs to another language, so the current language's PostLocalizationFilter is not applied.
+                var fallbackValue = _fallbackJsonData[key];
+                return fallbackValue == null ? null : fallbackValue.ToString();
             }
             return defaultValue;
         }
@@ -259,10 +276,41 @@
         {
             IsReady = false;
 
+            if (_jsonData == null)
+            {
+                _jsonData = new Dictionary<string, object>();
+            }
+            else
+            {
+                _jsonData.Clear();
+            }
+
             var sw = Stopwatch.StartNew();
-            LoadJSONData(PathUtil.CombineAssetPaths(folderPath, "JSONTextData"));
+            LoadJSONData(PathUtil.CombineAssetPaths(folderPath, "JSONTextData"), _jsonData);
             sw.Stop();
             Log.Debug(null, "Loading of JSON localization data took " + StringUtil.PrettyPrint(sw.Elapsed));
+
+            if (!string.IsNullOrEmpty(FallbackLanguage) && !string.Equals(FallbackLanguage, _currentLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                if (_fallbackJsonData == null)
+                {
+                    _fallbackJsonData = new Dictionary<string, object>();
+                }
+                else
+                {
+                    _fallbackJsonData.Clear();
+                }
+
+                sw.Reset();
+                sw.Start();
+                LoadJSONData(PathUtil.CombineAssetPaths(_PathToLocalizationFolder, FallbackLanguage, "JSONTextData"), _fallbackJsonData);
+                sw.Stop();
+                Log.Debug(null, "Loading of fallback ({0}) JSON localization data took {1}", FallbackLanguage, StringUtil.PrettyPrint(sw.Elapsed));
+            }
+            else if (_fallbackJsonData != null)
+            {
+                _fallbackJsonData.Clear();
+            }
 
             if (UseDatabase)
             {
@@ -280,17 +328,8 @@
             IsReady = true;
         }
 
-        private void LoadJSONData(string folderPath)
-        {
-            if (_jsonData == null)
-            {
-                _jsonData = new Dictionary<string, object>();
-            }
-            else
-            {
-                _jsonData.Clear();
-            }
-
+        private void LoadJSONData(string folderPath, Dictionary<string, object> target)
+        {
             UnityObject[] textAssets = Resources.LoadAll(folderPath, typeof(TextAsset));
             if (textAssets.Length == 0)
             {
@@ -314,13 +353,13 @@
                         var value = kvp.Value;
                         Log.Debug(obj, "Key:{0}, Value:{1}", key, value);
 
-                        if (!_jsonData.ContainsKey(key))
+                        if (!target.ContainsKey(key))
                         {
-                            _jsonData[key] = value;
+                            target[key] = value;
                         }
-                        else if (!string.Equals((string)_jsonData[key], value))
+                        else if (!string.Equals((string)target[key], value))
                         {
-                            Log.Warning(obj, "Duplicate localization keys don't have the same value - Current: ({0},{1}), Existing: ({0},{2})", key, value, _jsonData[key]);
+                            Log.Warning(obj, "Duplicate localization keys don't have the same value - Current: ({0},{1}), Existing: ({0},{2})", key, value, target[key]);
                         }
                     }
                 }
@@ -374,6 +413,7 @@
         public bool IsReady;
         private string _currentLanguage;
         private Dictionary<string, object> _jsonData;
+        private Dictionary<string, object> _fallbackJsonData;
         private Dictionary<Guid, string> _keysToDisplayText;
 
         private Dictionary<string, string> lastEditorFileData;  // cached file data if a caller repeatedly calls EditorGetText with the same filename
